The firmware update test only ever hands the updater one file, `sup2.enc` of exactly 100 bytes. A program that sent a fixed name or a fixed size to the updater would still pass. We need a second case with a different file name and size. Because the name itself holds a space, it also shows that the whole path survives the hand-over.

Today `UpdateAndAnswer` always types `this.firmware` into the ComboBox of the "Open" dialog. `TheUpdaterBesideTheProgramGetsFileAndPort` then waits for the updater stand-in's `upd_no_hs.log` to contain a line built from that same path and the literal "100 Bytes". The constructor writes exactly 100 zero bytes, so file name and size are both fixed across the suite. That leaves a blind spot. If the program reported a constant size, or always passed the default file name, or lost the part of a path after a space in the file name, nothing here would notice. The folder name already holds a space, but the file name does not.

I want the same end-to-end check run against a second file that differs in both name and size. I could add a second constructor-made file and copy the whole test body. However, the body carries the delicate `mono_runtime_set_main_args` dance and the polling loop, and a second copy of those would drift. So the body becomes a private helper taking the file to pick and its expected size. The existing Fact calls it with `this.firmware` and 100, so its check is exactly as before. A new Fact writes `sup2 neu.enc` with 4096 bytes into the same temporary folder and calls the helper with those values. Putting the file there means `Dispose` cleans it up with the folder.

`UpdateAndAnswer` gains a file parameter. I keep a parameterless overload that forwards `this.firmware`, so `NoUpdaterBesideTheProgramGivesTheMessage` stays as it is. The expected log line is now "Firmware " + file + ", " + size + " Bytes, Port …, 19200 Baud". For the old case that reads "Firmware <temp>/SUP2 Firmware <guid>/sup2.enc, 100 Bytes, Port <port>, 19200 Baud", the same text as before. For the new case it reads "Firmware <temp>/SUP2 Firmware <guid>/sup2 neu.enc, 4096 Bytes, Port <port>, 19200 Baud".

The log file sits in the test's base folder and may keep lines from earlier tests or runs. The polling loop waits until the log contains the expected line, and each run's folder carries a fresh GUID. Because of that, an old line can never satisfy the new case. The restore of the command line arguments stays in the `finally`, so a failure in either case still leaves the host's arguments intact. The helper also keeps the "Verbinden" check, so both cases still verify that the connection is dropped before the updater starts.

With this in place, the suite pins down that the byte count comes from the chosen file, that the chosen file rather than a default is handed on, and that a space inside the file name survives the hand-over to the updater.

@@ -37,16 +37,41 @@
         /// </summary>
         private string UpdateAndAnswer()
         {
+            return this.UpdateAndAnswer(this.firmware);
+        }
+
+        /// <summary>
+        /// Presses "Firmware update" and picks the given file in the open dialog as a user would.
+        /// </summary>
+        private string UpdateAndAnswer(string file)
+        {
             return MainWindow.MessageOf(() => MainWindow.AnswerModal("Open", dialog =>
             {
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-                controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = this.firmware;
+                controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
             }, () => this.Window.Get<Button>("btn_Firmwareupdate").PerformClick()));
         }
 
         [Fact]
         public void TheUpdaterBesideTheProgramGetsFileAndPort()
+        {
+            this.AssertUpdaterGets(this.firmware, 100);
+        }
+
+        [Fact]
+        public void TheUpdaterGetsAnotherFileWithItsOwnSize()
+        {
+            // A file name with a space and a size other than the default file's.
+            string other = Path.Combine(this.firmwareFolder, "sup2 neu.enc");
+            File.WriteAllBytes(other, new byte[4096]);
+            this.AssertUpdaterGets(other, 4096);
+        }
+
+        /// <summary>
+        /// Picks the file with the updater beside the program and checks what the updater was given.
+        /// </summary>
+        private void AssertUpdaterGets(string file, int size)
         {
             // The program starts the updater from its own folder, which Mono takes from the first
             // command line argument. In the test that names the test host, so it is pointed at the
@@ -56,7 +81,7 @@
             mono_runtime_set_main_args(1, new[] { Path.Combine(folder, "SUP2.exe") });
             try
             {
-                Assert.Null(this.UpdateAndAnswer());
+                Assert.Null(this.UpdateAndAnswer(file));
             }
             finally
             {
@@ -64,7 +89,7 @@
             }
 
             Assert.Equal("Verbinden", this.Window.Get<Button>("ConnectButton").Text);
-            string expected = "Firmware " + this.firmware + ", 100 Bytes, Port " + this.Device.Port + ", 19200 Baud";
+            string expected = "Firmware " + file + ", " + size + " Bytes, Port " + this.Device.Port + ", 19200 Baud";
             string log = Path.Combine(folder, "upd_no_hs.log");
             for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++)
             {
